The arrange-time step in ControlAdorner that moves the adorner onto its Placeholder is hard to follow. One method measures the offset, works out which render transform belongs to the adorner itself, and combines the two, reusing one local variable for two meanings along the way. Its name speaks of a location although it only touches RenderTransform, and the full transform type name is spelled out again and again. Please make these steps separate and readable, so the rule that stops offsets stacking can be checked at a glance. Layout results and the public surface must stay exactly as they are.

The method that ArrangeOverride calls after arranging the child does three jobs in one body. It asks for the transform from the adorner to Placeholder, it decides which transform counts as the adorner's own, and it joins the two and records the outcome. Each job is small, but they share locals and branches, so a reader has to hold all three in mind to trust any of them.

The most awkward part is the local tr. It starts as whatever RenderTransform holds. If that is the object the previous pass left behind, tr is overwritten with _baseTransform; otherwise _baseTransform is overwritten with tr. After that if/else the local and the field hold the same object in both cases, but the code says so only indirectly, through two assignments in opposite directions. The rule that keeps offsets from stacking lives in exactly that spot, so it deserves to be stated once, as a value that is returned.

The second branch has a similar shape. It assigns RenderTransform in two places, once with the bare offset and once with a flattened matrix, and then reads the property back into _appliedTransform. Choosing the combined transform is a pure calculation on two inputs. If it returns its result, the property is assigned in one place, and the calling method reads as a sequence: find the offset, find the base, combine, remember.

I therefore want one short method that owns the state and two helpers beneath it. GetBaseTransform answers which transform the adorner has apart from the placeholder offset. Combine takes a base and an offset and touches no fields, so it can be static. Only the short method writes the two fields and RenderTransform, which makes the order of those writes easy to see.

A tempting alternative is to go further and multiply the two matrices directly instead of building a TransformGroup. For two ordinary transforms the product is the same. I leave the group alone because a null offset would then fail differently: today a null reaches Children.Add, while a direct product would dereference it. That input is probably rare, but a tidy-up should not alter how it behaves. For the same reason I do not share one "null or identity" test between the offset and the base. The present code checks the offset against Identity only, and treats null as harmless for the base only.

Another option is to drop _appliedTransform and keep only the base. That does not work with the present rule, because the reference comparison is what tells the adorner's own earlier assignment from one made elsewhere. Without it, a transform set from outside between two passes would be ignored or an old offset would be counted twice. Both fields stay, with the same meaning.

Take a Placeholder sitting at (10, 20) inside the adorner and a RenderTransform that is still Identity. The offset is a translation by (-10, -20). Under the present lines the first pass stores Identity as the base and assigns the offset itself. On the second pass RenderTransform is the same object as _appliedTransform, so tr goes back to Identity and the result is again (-10, -20), not (-20, -40). Under the new lines GetBaseTransform returns the current Identity on the first pass and the saved Identity on the second, and Combine returns the offset both times.

Now give the adorner a uniform scale of 2 as its own transform, with the same placeholder. Both versions put the base first and the offset second, so the point (10, 20) is scaled to (20, 40) and then shifted to (10, 20). The opposite order would send it to (0, 0). This is why the order of the two Children.Add calls matters, and why the summary on Combine says which transform applies first.

Some details need care. The guard that _appliedTransform is not null before the reference comparison has to stay, since two nulls would otherwise count as a match and bring back a saved base that no longer applies. The value kept in _appliedTransform must still be read back from the property rather than taken from the helper's return value, because the next comparison is made against what the property returns. An identity offset still returns early and leaves RenderTransform and both fields untouched, even if an earlier pass applied an offset. Whether that is ideal is a separate question, and I do not want to answer it inside a restructuring.

The type name is the other source of noise. System.Windows.Media is already imported, yet the code writes System.Windows.Media.Transform in full every time, probably because a shorter Transform would resolve to something else from inside this namespace. Simply shortening it is a risk I can avoid with an alias, MediaTransform, which names the same type unambiguously and keeps the helper signatures on one line. It makes no difference to the compiled types.

I also rename UpdateLocation to ApplyPlaceholderOffset, since it changes no location, only a render transform. It is private, so the one call in ArrangeOverride is what has to follow, along with the comment at the top that mentions it by name. That comment also gets a clearer account of what is remembered between passes. Child, Placeholder and the constructor are not involved, so code that uses the adorner should notice nothing.

A test should pin the behaviour rather than the structure. It should arrange twice with a displaced placeholder and expect the same matrix both times, repeat that with a scale as the adorner's own transform to fix the order, and assign a fresh RenderTransform between two passes to confirm that it becomes the new base. A null Placeholder should leave RenderTransform alone. These checks should hold before and after the restructuring, which is the property I care about most here.

@@ -1,15 +1,16 @@
 /*
  * Hosts one Control as the single visual child of an adorner and shifts it onto an optional
  * Placeholder element. Child swaps that visual child, and measure and arrange size it to the space
- * given. Each arrange pass then calls UpdateLocation, which rewrites RenderTransform with the
- * offset to Placeholder while remembering the transform that was there before, so repeated passes
- * do not stack offsets.
+ * given. Each arrange pass then calls ApplyPlaceholderOffset, which sets RenderTransform to the
+ * adorner's own transform followed by the offset to Placeholder. The adorner's own transform is
+ * remembered between passes, so repeated passes do not stack offsets.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using MediaTransform = System.Windows.Media.Transform;
 
 namespace TelvoLia.SDK.UI.Controls
 {
@@ -18,8 +19,8 @@
         private Control _child;
 
         // Render transform in place before the placeholder offset was applied, and the one applied.
-        private System.Windows.Media.Transform _baseTransform;
-        private System.Windows.Media.Transform _appliedTransform;
+        private MediaTransform _baseTransform;
+        private MediaTransform _appliedTransform;
 
         public AdornedPlaceholder Placeholder { get; set; }
 
@@ -73,45 +74,58 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             _child.Arrange(new Rect(new Point(0, 0), finalSize));
-            UpdateLocation();
+            ApplyPlaceholderOffset();
             // Reports the child's actual size rather than finalSize.
             return new Size(_child.ActualWidth, _child.ActualHeight);
         }
 
 
         /// <summary>
-        /// Moves the adorner onto Placeholder by combining the render transform it had before the
-        /// offset was applied with the transform to it. An identity transform means nothing moves.
+        /// Moves the adorner onto Placeholder by adding the offset to it to the adorner's own
+        /// render transform. An identity offset means nothing moves.
         /// </summary>
-        private void UpdateLocation()
+        private void ApplyPlaceholderOffset()
         {
             if (Placeholder == null)
                 return;
 
-            var newTransform = (System.Windows.Media.Transform)this.TransformToDescendant(Placeholder);
-            if (newTransform == System.Windows.Media.Transform.Identity)
+            var offset = (MediaTransform)this.TransformToDescendant(Placeholder);
+            if (offset == MediaTransform.Identity)
                 return;
 
-            var tr = RenderTransform;
-            // If RenderTransform is still the one set by the last call, start again from the saved
-            // base; otherwise it was set elsewhere and becomes the new base.
-            if (_appliedTransform != null && ReferenceEquals(tr, _appliedTransform))
-                tr = _baseTransform;
-            else
-                _baseTransform = tr;
+            _baseTransform = GetBaseTransform();
+            RenderTransform = Combine(_baseTransform, offset);
+            // Read back from the property, because GetBaseTransform compares against its value.
+            _appliedTransform = RenderTransform;
+        }
 
-            if (tr == null || tr == System.Windows.Media.Transform.Identity)
-                RenderTransform = newTransform;
-            else
-            {
-                // The base transform is applied first, then the offset, and the group is flattened
-                // into one matrix.
-                var group = new TransformGroup();
-                group.Children.Add(tr);
-                group.Children.Add(newTransform);
-                RenderTransform = new MatrixTransform(group.Value);
-            }
-            _appliedTransform = RenderTransform;
+        /// <summary>
+        /// Gives the adorner's own render transform, without the placeholder offset. If
+        /// RenderTransform is still the one set by the last pass, that is the saved base;
+        /// otherwise it was set elsewhere and is itself the new base.
+        /// </summary>
+        private MediaTransform GetBaseTransform()
+        {
+            var current = RenderTransform;
+            if (_appliedTransform != null && ReferenceEquals(current, _appliedTransform))
+                return _baseTransform;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Applies the base transform first, then the offset, flattened into one matrix. If the
+        /// base does nothing, the offset is returned as it is.
+        /// </summary>
+        private static MediaTransform Combine(MediaTransform baseTransform, MediaTransform offset)
+        {
+            if (baseTransform == null || baseTransform == MediaTransform.Identity)
+                return offset;
+
+            var group = new TransformGroup();
+            group.Children.Add(baseTransform);
+            group.Children.Add(offset);
+            return new MatrixTransform(group.Value);
         }
     }
 }
